A NURBS curve can only grow at its end today. Asking for a new control point always extends the last segment, so shaping the middle of a curve means removing points and adding them back in order. This is slow, and it loses the existing layout.

Points should also be insertable inside the curve, in two ways: right after a chosen grip, or on the control-polygon segment nearest to a picked location. A closed curve's wrap-around segment should count too. Grips and proxy points must stay aligned, so dragging an inserted grip moves the right proxy point.

The class keeps two parallel lists: `cpoints`, the draggable grips, and the proxy `NCurve`, which is what gets serialized, queried and rendered. The link between them is positional. Each grip's `Name` is its index as a string. `OnManipulatorChanged` parses that name and calls `NCurve.SetPoint(ci, cpoints[ci].OffsetLocal, 1d)`. Every operation that changes the list has to keep grip i, proxy point i and the name "i" in agreement.

Besides deserialization, only two operations change the list today. `AddControlPoint(CVector p)` creates a grip named `cpoints.Count` and calls `NCurve.AddPoint(p, 1d)`, so it only ever appends. `RemoveControlPoint` takes the grip out at its slot, renames the rest and calls `NCurve.DeletePoint(slot)`. The parameterless `AddControlPoint()` picks a position by extrapolating past the last point. Take grips at (0,0,0), (1,0,0) and (1,1,0): it computes dp1 + (dp1 − dp0)·0.5 = (1,1,0) + (0,1,0)·0.5 = (1,1.5,0), and puts it at the end. To refine the curve between the first two points, a user has to delete everything after that spot and add it back. That is the gap.

I want one core operation, inserting point p at index k, with two friendlier entry points on top. The first inserts after a given grip, which matches how the dictionary UI already works with `SelectedManipulator`. The second inserts on the nearest control-polygon segment at a picked location, which suits a click on the curve. Both reduce to choosing an index and a position, then calling the core.

The proxy has no insertion call that this class uses. I only rely on `AddPoint`, `SetPoint` and `DeletePoint`, which it already calls. So the core insert grows the proxy by one point at the end, appending the current last grip's position, and then rewrites every proxy point from the insertion slot up to the second-to-last from its grip with `SetPoint`. Take grips A, B, C and insert X at index 1. The grips become A, X, B, C. The proxy goes from A, B, C to A, B, C, C after the append. Rewriting indices 1 and 2 from the grips gives A, X, B, C. Everything uses weight 1, the same weight as every other write here. That weight is probably all the proxy ever holds for these curves, since nothing in this class writes any other.

The alternative would be to rebuild the proxy, deleting all its points and re-adding them. That needs a way to know the proxy's length beyond reading `NCurve.CP`, and it touches every point even when inserting near the end. Shifting only the tail keeps the work proportional to what actually moves, and it reuses the same calls as the drag path.

Names are the other half of the alignment. The rename loop in `RemoveControlPoint` is exactly what insertion needs too, so I move it into a small helper that both paths call. Removal keeps its behaviour and its explanatory comment stays true. Insertion creates the grip through `AddGrip` with the slot's index as its provisional name, inserts it into `cpoints` at that slot and renumbers everything.

Creating a grip and renaming others happens while `building` is true, as it already does during removal. If creating or moving a grip raises an `OffsetLocal` notification mid-shift, `OnManipulatorChanged` would otherwise parse a name that no longer matches its slot and write a grip into the wrong proxy index. After `building` is cleared, the method raises `GeometryChanged` and schedules a redraw. Removal notifies, and append schedules a redraw. Insertion changes the middle of the curve, so it should do both.

Two edges of the core insert need fixing. An index at or beyond the end is just an append, so it delegates to `AddControlPoint(p)` and behaves exactly like it. A negative index is clamped to the front.

Inserting after a grip looks up the grip's slot and returns null if the grip is not one of ours. That mirrors how `RemoveControlPoint` silently ignores foreign or null grips. Between two grips, the new point is the midpoint of their segment, computed as `(a + b) * 0.5f` with the same vector operators the extrapolation already uses. With grips at (0,0,0), (1,0,0), (1,1,0), inserting after grip 0 puts (0.5,0,0) at slot 1, and the old "1" and "2" become "2" and "3".

After the last grip, the result depends on whether the curve is closed. On a closed curve the segment that follows is the closing one back to grip 0, so the midpoint of last and first is appended. On an open curve there is no following segment, so it falls back to `AddControlPoint()`. A single grip also falls back there, which gives the existing +0.1 in x offset rather than a degenerate midpoint.

The picked-location insert walks the polygon segments: `Count − 1` of them when open, and `Count` when closed, where segment i joins grip i to grip `(i + 1) % Count`. For each segment it projects p onto the segment with the projection clamped to [0, 1], and keeps the segment whose projection has the smallest squared distance. With the strict comparison, the first segment wins a tie. The new point is that projection, inserted at slot i + 1. For the closing segment that slot is the end of the list, which is the right place between the last and first grips.

With the same three grips and p = (0.5,0.3,0), the first segment projects to (0.5,0,0) at squared distance 0.09. The second segment, from (1,0,0) to (1,1,0), projects to (1,0.3,0) at 0.25. So (0.5,0,0) goes in at slot 1. With fewer than two grips there is no segment, and p is appended as given.

The projection helper works on `x`, `y` and `z` directly and builds results with the three-argument `CVector` constructor, both of which the file already uses. This avoids depending on a dot product or on multiplication by a double that I have not seen used. A zero-length segment, with two coincident grips, returns its start point instead of dividing by zero. `Math.Max` and `Math.Min` come from `System`, which is already imported.

Nothing existing changes meaning. `AddControlPoint()`, `AddControlPoint(p)`, `RemoveControlPoint` and deserialization behave as before, and the current UI and test calls compile and act the same. The header comment and the `cpoints` note should mention insertion, because they describe the invariants that insertion has to keep.

A test should build a curve, insert in the middle and then check several things. The grip names should read 0..n−1 in list order. `NCurve.CP` should equal the grip positions point for point. Moving the inserted grip's `OffsetLocal` should move the proxy point at that index and no other. Tests should also cover the picked-location insert on a closed curve choosing the closing segment, and inserting after the last grip of an open curve matching `AddControlPoint()`.

@@ -2,7 +2,10 @@
  * Keeps a list of draggable point grips in step with a serializable NURBS curve proxy, so that
  * grip index i and proxy control point i describe the same point. Adding or removing a control
  * point updates both the grips and the proxy, and a grip drag is pushed into the proxy through
- * OnManipulatorChanged. After loading, the grips are resized and moved to match the proxy's points
+ * OnManipulatorChanged. Control points can also be inserted inside the curve, either after a given
+ * grip or on the control polygon segment nearest to a picked location; the grips are renumbered and
+ * the proxy points from the insertion slot onwards are rewritten so both lists stay aligned.
+ * After loading, the grips are resized and moved to match the proxy's points
  * while the building flag mutes the change handler. Distance queries, closest-point queries and
  * rendering all go to the proxy.
  */
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Each grip's Name holds its index as a string, which OnManipulatorChanged parses back to
-        /// find the matching proxy point, so names must be renumbered whenever the list changes.
+        /// find the matching proxy point, so names must be renumbered whenever the list changes,
+        /// including when a point is inserted in the middle.
         /// </summary>
         List<CPointGrip> cpoints = new List<CPointGrip>();
 
@@ -156,6 +160,42 @@
             return AddControlPoint(dp1 + (dp1 - dp0) * 0.5f);
         }
 
+        /// <summary>
+        /// Inserts a control point directly after the given grip. Between two grips the new point
+        /// lands on the midpoint of their segment; after the last grip of a closed curve it lands on
+        /// the midpoint of the closing segment back to the first grip; after the last grip of an open
+        /// curve it continues the curve the same way AddControlPoint() does. Returns null when the
+        /// grip does not belong to this curve.
+        /// </summary>
+        public CPointGrip InsertControlPointAfter(CManipulator cp)
+        {
+            if (cp == null)
+            {
+                return null;
+            }
+
+            int slot = cpoints.IndexOf(cp as CPointGrip);
+            if (slot < 0)
+            {
+                return null;
+            }
+
+            if (slot == cpoints.Count - 1)
+            {
+                if (!IsClosed || cpoints.Count < 2)
+                {
+                    return AddControlPoint();
+                }
+                CVector last = cpoints[slot].OffsetLocal;
+                CVector first = cpoints[0].OffsetLocal;
+                return InsertControlPoint(cpoints.Count, (last + first) * 0.5f);
+            }
+
+            CVector a = cpoints[slot].OffsetLocal;
+            CVector b = cpoints[slot + 1].OffsetLocal;
+            return InsertControlPoint(slot + 1, (a + b) * 0.5f);
+        }
+
         public CPointGrip AddControlPoint( CVector p )
         {
             CPointGrip cp = AddGrip(p, cpoints.Count.ToString(), 0);
@@ -166,6 +206,85 @@
 
             ScheduleRedraw();
             return cp;
+        }
+
+        /// <summary>
+        /// Inserts a control point at the given index, shifting later points up by one. An index
+        /// at or past the end appends, exactly like AddControlPoint(p); a negative index inserts at
+        /// the front.
+        /// </summary>
+        public CPointGrip InsertControlPoint(int index, CVector p)
+        {
+            if (index >= cpoints.Count)
+            {
+                return AddControlPoint(p);
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // Grip notifications stay muted while the new grip is created and the names shift, as
+            // during removal.
+            building = true;
+
+            CPointGrip cp = AddGrip(p, index.ToString(), 0);
+            cpoints.Insert(index, cp);
+            RenumberGrips();
+
+            // The proxy grows by one point at the end, then every point from the insertion slot
+            // onwards is rewritten from its grip, with weight 1 as everywhere else.
+            NCurve.AddPoint(cpoints[cpoints.Count - 1].OffsetLocal, 1d);
+            for (int i = index; i < cpoints.Count - 1; i++)
+            {
+                NCurve.SetPoint(i, cpoints[i].OffsetLocal, 1d);
+            }
+
+            building = false;
+
+            NotifyPropertyChanged("GeometryChanged");
+            ScheduleRedraw();
+            return cp;
+        }
+
+        /// <summary>
+        /// Inserts a control point on the control polygon segment nearest to p, at the point of that
+        /// segment closest to p. The closing segment from the last grip back to the first counts
+        /// only while the curve is closed. With fewer than two grips there is no segment, and p is
+        /// appended as it is.
+        /// </summary>
+        public CPointGrip InsertControlPointNear(CVector p)
+        {
+            if (cpoints.Count < 2)
+            {
+                return AddControlPoint(p);
+            }
+
+            int segments = IsClosed ? cpoints.Count : cpoints.Count - 1;
+            int best = -1;
+            double bestDist = double.MaxValue;
+            CVector bestPoint = new CVector();
+
+            for (int i = 0; i < segments; i++)
+            {
+                CVector a = cpoints[i].OffsetLocal;
+                CVector b = cpoints[(i + 1) % cpoints.Count].OffsetLocal;
+                CVector q = ClosestPointOnSegment(a, b, p);
+                double dx = q.x - p.x;
+                double dy = q.y - p.y;
+                double dz = q.z - p.z;
+                double d = dx * dx + dy * dy + dz * dz;
+                if (d < bestDist)
+                {
+                    bestDist = d;
+                    best = i;
+                    bestPoint = q;
+                }
+            }
+
+            // Segment i runs from grip i to grip i + 1, so the new point takes slot i + 1; for the
+            // closing segment that slot is the end of the list.
+            return InsertControlPoint(best + 1, bestPoint);
         }
 
         public void RemoveControlPoint(CManipulator cp)
@@ -188,10 +307,7 @@
 
             // After removing slot 1 of three grips, the grip named "2" becomes "1", matching its
             // new position and the proxy's index once DeletePoint runs.
-            for (int i = 0; i < cpoints.Count; i++)
-            {
-                cpoints[i].Name = i.ToString();
-            }
+            RenumberGrips();
             RemoveManipulator(cp);
 
             NCurve.DeletePoint(slot);
@@ -201,6 +317,17 @@
         }
 
         bool building = false;
+
+        /// <summary>
+        /// Gives every grip its list index as its Name, which is what OnManipulatorChanged parses.
+        /// </summary>
+        void RenumberGrips()
+        {
+            for (int i = 0; i < cpoints.Count; i++)
+            {
+                cpoints[i].Name = i.ToString();
+            }
+        }
 
         public override void OnManipulatorChanged(CManipulator grip, PropertyChangedEventArgs e)
         {
@@ -228,6 +355,24 @@
 
             // GeometryChanged is raised even when the parsed index is out of range.
             NotifyPropertyChanged("GeometryChanged");
+        }
+
+        /// <summary>
+        /// Returns the point of segment a-b closest to p. A segment whose ends coincide yields a.
+        /// </summary>
+        static CVector ClosestPointOnSegment(CVector a, CVector b, CVector p)
+        {
+            double ex = b.x - a.x;
+            double ey = b.y - a.y;
+            double ez = b.z - a.z;
+            double len2 = ex * ex + ey * ey + ez * ez;
+            if (len2 <= 0)
+            {
+                return new CVector(a.x, a.y, a.z);
+            }
+            double t = ((p.x - a.x) * ex + (p.y - a.y) * ey + (p.z - a.z) * ez) / len2;
+            t = Math.Max(0, Math.Min(1, t));
+            return new CVector(a.x + ex * t, a.y + ey * t, a.z + ez * t);
         }
 
         public override CVector ClosestPoint(CVector p)
